Entity and projectile motion is swept across whatever time step the caller passes in, but both sweeps gather candidate obstacles using TimeSmoothMultiplier instead of that step. When the step is longer than the multiplier, a fast ship or missile can travel past an obstacle that was never considered. The same search is also written out twice, so the two can drift apart. Both sweeps should consider every obstacle reachable in the time that is left and follow one shared rule for finding the next impact. Steps no longer than the multiplier must behave exactly as they do now.

Both sweeps work the same way. They hold a remaining time that starts at timeSmooth, filter obstacles around the current position, ask each one for its time to collision, move the ball to the earliest hit, bend the velocity there and go round again. The loop ends when the time is used up or MaxCollisionsPerFrame is reached.

The weakness is a mismatch between two quantities inside that loop. The time window handed to GetTimeToCollision is the remaining time, which begins as the timeSmooth argument. The circle handed to FilterObstacles is radius plus speed times TimeSmoothMultiplier plus 1. Nothing in these lines ties the argument to the field, so the circle is only large enough when the step is no longer than the multiplier.

When the step is longer, the sweep still moves the ball the whole way. An obstacle that lies beyond the circle but inside the path is not in FilteredObstacles, so nobody asks it for a collision time. thisCollider stays null, thisTime stays equal to time, and the ball is carried past it. The overlap pass that follows the sweep only looks around the end position, so it cannot recover an obstacle that has already been crossed.

Take a ball of radius 10 moving at speed 100, with TimeSmoothMultiplier at 1 and a step of 3, heading for a wall whose near face is 200 units ahead. The present circle is 10 + 100 + 1, which is 111, so the wall is outside it. If the filter leaves the wall out, the ball moves the full 300 units and finishes on the far side. The partition filter is probably coarse and may return a few obstacles outside the circle, which would make the miss depend on where the tree happens to split.

With the remaining time taken into account, the circle becomes 10 + 300 + 1, which is 311, and the wall is a candidate. Contact comes when the centre has moved 190 units, so the impact time is 1.9, the ball stops there to be resolved, and 1.1 of the step is left for the next turn of the loop. That is what the sweep is meant to do for any step it is given.

I don't simply swap TimeSmoothMultiplier for the remaining time. After a bounce the remaining time shrinks, so the circle would shrink below what it is today, and an obstacle that moves by itself could drop out of the candidates. O_Billiard passes its own Position and Velocity into DoEntityCollisionDamageAndMedia, so at least one kind of obstacle does move, and its time to collision probably takes that motion into account. Taking the larger of the two values means the circle never gets smaller than it is now.

That choice also gives me the compatibility I want. With a step of 1, a multiplier of 1 and a first hit at 0.3, the present code searches 111 units on the first turn and, if the speed after the bounce is still 100, 111 again on the second with 0.7 left. The larger of 0.7 and 1 is 1, so the new circle is 111 on both turns as well. Any step at or below the multiplier therefore gets the same candidates, the same impacts and the same final state.

I could correct the radius expression separately in each loop, and that would be a shorter change. But the two loops already contain the same filter expression, the same ignore check, the same comparison against the best time and the same advance, and this flaw sits in both for exactly that reason. I would rather have one place that decides what the next impact is, so that the next correction cannot reach ships and miss missiles.

So I put a single step of the sweep into a private method, AdvanceToEarliestImpact. It filters, finds the earliest hit, moves the position, takes the used time off the remaining time and returns the obstacle, or null when the way is clear. Position and time go in by reference because both really are advanced by the step, and velocity goes in by value because only ResolveCollision should bend it.

I stop short of merging the two whole loops. What happens at an impact differs: entities use Statistics.Mass.Max, record CollisionData unless IsPredictionUpdate is set, and notify dynamic colliders at once through RemoteEffectUpdateSkip and OnDynamicCollision, while projectiles use their own Mass and only remember that a dynamic hit took place. A merged loop would need callbacks or flags for all of that, in code that probably runs for every moving object on every update, and it would be harder to read than two short loops.

The caller-specific parts become arguments. The faction comes from the entity or from the projectile's owner, and the ignore check uses entity.UID in one case and projectile.OwnerUID in the other. The entity sweep passes the literal 0 as its obstruct type today, although its overlap passes name ObstructType.Movement. The two are probably the same value, but I keep the 0 as it stands, because changing which obstacles are filtered is not part of this work.

One detail of ordering shifts. The remaining time is now reduced before the velocity is resolved instead of at the bottom of the loop. Nothing between those two points reads it, since it is a local that only the loop condition and the next search use, so the result is the same. When nothing is hit, the whole remaining time is subtracted from itself, it becomes exactly 0 and the loop ends as before. The strict comparison also stays, so of two obstacles hit at the same moment the first in the list still wins, and a hit exactly at the end of the window is still left to the closing overlap pass.

The cost is a wider query on long steps only. At three times the multiplier the growth part of the circle is three times as long, so more obstacles get asked for a collision time. I accept that, because those are the obstacles the ball can actually reach. The signatures of both public methods stay as they are, so their callers need no change. What I still have to check is how often a caller really passes a step above the multiplier; prediction or catch-up updates are the probable candidates.

Tests should pin down the long step first: an obstacle beyond the old circle but within speed times step must stop both an entity and a projectile, with the expected time left over. A second case should use a step equal to the multiplier, with a bounce partway through, and compare final position and velocity with today's results. A third should cover a clear path, where the ball travels the full distance, and a fourth an obstacle that ignores the mover, which must not become the impact even when it is the nearest.

@@ -191,44 +191,15 @@
             float collisionImpulse = 0;
             float time = timeSmooth;
             int collisionsFoundThisFrame = 0;
-            float thisTime;
-            float newTime;
             Obstacle thisCollider = null;
-            int i;
             // Each loop moves to the earliest impact within the remaining time. With time 1 and a
             // hit at 0.3, the entity moves 0.3, bounces, and 0.7 remains. When nothing is hit,
-            // thisTime stays equal to time, so time reaches 0 and the loop ends.
+            // AdvanceToEarliestImpact uses up all of the remaining time, so the loop ends.
             // MaxCollisionsPerFrame caps how often it can bounce in one step.
             while (time > 0 && collisionsFoundThisFrame < MaxCollisionsPerFrame)
             {
-                thisTime = time;
-                thisCollider = null;
-                // The search circle grows by the distance the current speed covers, scaled by
-                // TimeSmoothMultiplier, plus one unit. This lets obstacles the entity could reach
-                // during the step pass the filter. The filter runs again after every bounce
-                // because the velocity changes.
-                FilterObstacles(entity.Faction.Type, 0, position, radius + ((float)Math.Sqrt((velocity.X * velocity.X) + (velocity.Y * velocity.Y)) * TimeSmoothMultiplier) + 1);
-                
-                for (i = 0; i < FilteredObstacles.Count; i++)
-                {
-                    if (FilteredObstacles[i].ShouldIgnore(entity.UID))
-                    {
-
-                        continue;
-                    }
-
-                    newTime = FilteredObstacles[i].GetTimeToCollision(position,velocity, radius,thisTime);
-                    // Only impacts inside the remaining window replace the current best; negative
-                    // times mean no hit.
-                    if (newTime >= 0 && newTime < thisTime)
-                    {
-                        thisTime = newTime;
-                        thisCollider = FilteredObstacles[i];
-                    }
-                }
                 //perform
-                position.X += velocity.X * thisTime;
-                position.Y += velocity.Y * thisTime;
+                thisCollider = AdvanceToEarliestImpact(entity.Faction.Type, 0, entity.UID, ref position, velocity, radius, ref time);
                 
                 
                 //resolve last one
@@ -255,9 +226,6 @@
                         entity.OnDynamicCollision(thisCollider);
                     }
                 }
-                
-
-                time -= thisTime;
             }
             //4. finish off
             position = CorrectBallCollisions(entity,entity.Faction.Type, ObstructType.Movement, position, radius, !CorrectCollisionForward);
@@ -278,6 +246,53 @@
                 DoEntityCollisionDamageAndMedia(entity, cd.Position, cd.Velocity, cd.CollisionPoint, cd.Impulse, cd.Obstacle);
             }
             CollisionData.Clear();
+        }
+
+        /// <summary>
+        /// One step of a movement sweep, shared by entities and projectiles. Moves the ball to the
+        /// first obstacle it reaches within the remaining time, takes the time used off that
+        /// remainder and returns the obstacle. Returns null when the way is clear; the ball has
+        /// then moved for all of the remaining time and time is 0.
+        /// </summary>
+        /// <param name="faction"></param>
+        /// <param name="obstructType"></param>
+        /// <param name="ignoreUID">Obstacles that ignore this UID are passed over.</param>
+        /// <param name="position"></param>
+        /// <param name="velocity"></param>
+        /// <param name="radius"></param>
+        /// <param name="time"></param>
+        private static Obstacle AdvanceToEarliestImpact(FactionType faction, ObstructType obstructType, ushort ignoreUID,
+            ref Vector2 position, Vector2 velocity, float radius, ref float time)
+        {
+            // The search circle grows by the distance the current speed covers in the remaining
+            // time, plus one unit, so every obstacle the ball could reach passes the filter.
+            // TimeSmoothMultiplier is the lower limit: the circle does not shrink as bounces use
+            // up the step, which keeps obstacles that move by themselves among the candidates.
+            float speed = (float)Math.Sqrt((velocity.X * velocity.X) + (velocity.Y * velocity.Y));
+            float reach = speed * Math.Max(time, TimeSmoothMultiplier);
+            FilterObstacles(faction, obstructType, position, radius + reach + 1);
+
+            Obstacle collider = null;
+            float impactTime = time;
+            float newTime;
+            for (int i = 0; i < FilteredObstacles.Count; i++)
+            {
+                if (FilteredObstacles[i].ShouldIgnore(ignoreUID)) { continue; }
+
+                newTime = FilteredObstacles[i].GetTimeToCollision(position, velocity, radius, impactTime);
+                // Only impacts inside the remaining window replace the current best; negative
+                // times mean no hit.
+                if (newTime >= 0 && newTime < impactTime)
+                {
+                    impactTime = newTime;
+                    collider = FilteredObstacles[i];
+                }
+            }
+
+            position.X += velocity.X * impactTime;
+            position.Y += velocity.Y * impactTime;
+            time -= impactTime;
+            return collider;
         }
 
         /// <summary>
@@ -572,8 +587,6 @@
             float radius = projectile.BoundingSphere.Radius;
             float time = timeSmooth;
             int collisionsFoundThisFrame = 0;
-            float thisTime;
-            float newTime;
             float collisionImpulse;
             Obstacle thisCollider = null;
 
@@ -582,27 +595,8 @@
             position = CorrectBallCollisions(projectile, owner.Faction.Type, ObstructType.Projectile, position, radius,CorrectCollisionForward);
             while (time > 0 && collisionsFoundThisFrame < MaxCollisionsPerFrame)
             {
-                thisTime = time;
-                thisCollider = null;
-                FilterObstacles(owner.Faction.Type, ObstructType.Projectile, position, radius + ((float)Math.Sqrt((velocity.X * velocity.X) + (velocity.Y * velocity.Y)) * TimeSmoothMultiplier) + 1);
-                for (int i = 0; i < FilteredObstacles.Count; i++)
-                {
-                    if (FilteredObstacles[i].ShouldIgnore(projectile.OwnerUID))
-                    {
-                        continue;
-                    }
-
-                    
-                    newTime = FilteredObstacles[i].GetTimeToCollision(position, velocity, radius, thisTime);
-                    if (newTime >= 0 && newTime < thisTime)
-                    {
-                        thisTime = newTime;
-                        thisCollider = FilteredObstacles[i];
-                    }
-                }
                 //perform
-                position.X += velocity.X * thisTime;
-                position.Y += velocity.Y * thisTime;
+                thisCollider = AdvanceToEarliestImpact(owner.Faction.Type, ObstructType.Projectile, projectile.OwnerUID, ref position, velocity, radius, ref time);
                 //resolve last one
                 if (thisCollider != null)
                 {
@@ -615,7 +609,6 @@
                     collisionsFoundThisFrame++;
 
                 }
-                time -= thisTime;
             }
 
             position = CorrectBallCollisions(projectile, owner.Faction.Type, ObstructType.Projectile, position, radius,!CorrectCollisionForward);
